The busy indicator loses anything reported before its visual exists. Progress and status that arrive while the separate dispatcher is still building it are silently dropped, so an operation that starts early can run with no indicator until the next report. Closing the overlay in that same window also skips the busy handler's cleanup, leaving it subscribed to the progress reporter. The indicator should show the latest known progress and busy state once it is built, whichever way the busy state was set, and closing the overlay should always clean up fully, exactly once.

The nested busy handler has two timelines that the present code treats as one. The handler receives reports from the progress reporter, while the indicator it drives is a visual that belongs to the non-blocking dispatcher's thread and becomes known to the handler only when RegisterTarget is called. Between those two moments the _indicator field is null, and both the update path and the teardown path read that null as "nothing to do".

On the update path this means loss. InvokeOnIndicatorDispatcher copies _indicator to a local and returns when it is null, and its comment says openly that updates are dropped, not queued. Status is the worse case, because it is reported on change: if Running arrives once, early, nothing necessarily follows it until the operation ends. The indicator then sits idle for exactly the work it is meant to announce.

On the teardown path, Dispose exchanges _indicator with null and returns if the old value was null. The intent is to make a second call harmless, but the same test also catches a first call made before the indicator is registered. In that case _subscription is not disposed, the status listener is not unsubscribed and the visual host is not told to exit. If the host then finishes its work, RegisterTarget happily stores an indicator in a handler that is already closed, and progress keeps flowing to it.

Take a concrete run. ProgressReporterOnStatusChanged receives Running, so isBusy is true, and a progress state S arrives, all before registration. Today both calls return at the null check, and when RegisterTarget stores the indicator it applies nothing, so State and IsBusy stay at whatever a new BusyIndicator starts with. With the new behaviour each call leaves its action behind, and RegisterTarget posts one delegate that sets State to S and then IsBusy to true.

A second run shows why I keep only the latest value of each kind. Suppose Running arrives and then a different status, both before registration. The first leaves an action that sets IsBusy to true, the second replaces it with one that sets it to false, and the indicator is told only false. That is right: the operation is over, and replaying the whole history would flash an indicator for finished work. A full queue would also grow with every progress report for as long as the visual is delayed, with no benefit.

I keep the missed updates as Action<BusyIndicator> values and not as a raw progress state plus a flag. The handlers already express each update as such a delegate, so nothing new is needed to say "no value yet": null does it. It also avoids assuming whether ProgressState is a class or a struct. Two fields, one for progress and one for the busy flag, keep one kind from overwriting the other, and passing the matching field by reference lets a single method serve both.

The interlocked operations are no longer enough, because the decision now spans several fields. If a report sees no indicator, and registration then completes before the report stores its action, the action would be stranded. So the check and the store share one lock with registration and disposal. Volatile reads and retries could do the same, but they would be harder to trust in code that runs this rarely.

Ordering also depends on that lock. RegisterTarget posts the missed updates while still holding it, so a report arriving at that moment waits and posts afterwards. Both go to the same dispatcher at DispatcherPriority.Render, and operations of equal priority run in the order they are queued, so an old value cannot land on top of a newer one. Posting under the lock is acceptable because BeginInvoke only queues the work and does not wait for it.

When both kinds were missed, progress is applied before the busy flag. That way the indicator already holds its state when it is told to be busy. Combining the two delegates gives this directly, and combining with null is well defined, so one missing kind or both need no separate branches beyond a single null check.

I could instead apply the missed values directly inside RegisterTarget, since that probably runs on the thread that creates the indicator. I prefer posting, because then every change to the indicator takes the same route and the ordering argument does not rest on who calls RegisterTarget.

Disposal gets its own flag, so that "already closed" and "not built yet" stop sharing one null. The first call sets the flag and clears the indicator under the lock, then does the teardown outside it. That matters because ending the host may involve the dispatcher thread, which could itself be waiting in RegisterTarget. Later calls return at the flag. When there is no dispatcher, I still return before touching the listener, since in that setup there is nothing subscribed, and today's behaviour there is also to do nothing.

After closing, a late registration has to be quiet. The host may already be building its content when Dispose runs, and throwing on its thread would turn an ordinary close into a failure. RegisterTarget therefore leaves the indicator unattached in that case. The exception for registering twice on a live handler stays, with the same text. One thing to check is that IsolatedVisualHost.Exit copes with being called before its content exists, because that call is now reachable at that point.

SetIsBusyState has the same gap and one more: it ignores a null indicator, and when one exists it sets IsBusy on the calling thread, although the indicator belongs to the dispatcher's thread. A WPF dependency object normally refuses such access. Routing it through the common path fixes both, and the status handler can then call it, leaving one place that decides how the busy flag travels. Once the indicator is registered, status and progress reports are posted one by one at the same priority as before; I deliberately do not merge bursts.

Tests should pin the window before registration. Progress and Running reported early must appear on the indicator once the dispatcher has run, and Running followed by another status must leave IsBusy false. Disposing before registration must end both subscriptions, and a registration after that must neither throw nor receive updates. Disposing twice must tear down once, and registering twice on a live handler must still throw InvalidOperationException.

@@ -17,7 +17,6 @@
     using IConfiguration = Dratanor.Oak.Core.Configuration.IConfiguration;
     using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
     using System.Reactive.Concurrency;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -225,7 +224,8 @@
         /// Shows a busy indicator in the overlay's bottom-right corner while the progress reporter
         /// reports Running, and passes progress state to it. The indicator belongs to the
         /// non-blocking dispatcher's thread, so progress and status updates are posted there
-        /// instead of being set directly.
+        /// instead of being set directly. The latest progress and busy state reported before the
+        /// indicator is built are kept and posted as soon as it registers.
         /// </summary>
         private sealed class BusyUserInterfaceHandler : IDisposable
         {
@@ -234,11 +234,21 @@
             private readonly IProgressReporter _progressReporter;
             private readonly IDisposable _subscription;
             /// <summary>
-            /// Set once by RegisterTarget and cleared by Dispose; other methods read it into a
-            /// local because another thread can change it.
+            /// Set once by RegisterTarget and cleared by Dispose; only accessed while holding
+            /// _updateLock because another thread can change it.
             /// </summary>
             private BusyIndicator _indicator;
+            private Boolean _isDisposed;
             private EventListener _listener;
+            /// <summary>
+            /// Latest busy update that arrived before the indicator was registered, or null.
+            /// </summary>
+            private Action<BusyIndicator> _missedBusyAction;
+            /// <summary>
+            /// Latest progress update that arrived before the indicator was registered, or null.
+            /// </summary>
+            private Action<BusyIndicator> _missedProgressAction;
+            private readonly object _updateLock = new object();
 
             public BusyUserInterfaceHandler(UserInterfaceRoot overlayContent, Maybe<Dispatcher> nonBlockingDispatcher, IProgressReporter progressReporter)
             {
@@ -297,44 +307,69 @@
                 return indicator;
             }
 
-            private void InvokeOnIndicatorDispatcher(Action<BusyIndicator> action)
-            {
-                // Copied once so the posted delegate uses this indicator even if Dispose clears
-                // the field meanwhile; while it is null, updates are dropped, not queued.
-                BusyIndicator copy = _indicator;
-
-                if (!_nonBlockingDispatcher.HasValue || copy == null)
+            private void InvokeOnIndicatorDispatcher(Action<BusyIndicator> action, ref Action<BusyIndicator> missedAction)
+            {
+                // Without a dispatcher no indicator is ever built, so there is nothing to keep.
+                if (!_nonBlockingDispatcher.HasValue)
                 {
                     return;
                 }
 
+                lock (_updateLock)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    if (_indicator == null)
+                    {
+                        // Kept for RegisterTarget; a newer update of the same kind replaces it.
+                        missedAction = action;
+                        return;
+                    }
+
+                    PostToIndicator(_indicator, action);
+                }
+            }
+
+            private void PostToIndicator(BusyIndicator indicator, Action<BusyIndicator> action)
+            {
+                // The indicator is a parameter, so the posted delegate uses it even if Dispose
+                // clears the field meanwhile.
                 Dispatcher dispatcher = _nonBlockingDispatcher.Value;
-                // ReSharper disable once ImplicitlyCapturedClosure
-                dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(delegate { action(copy); }));
+                dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(delegate { action(indicator); }));
             }
 
             private void ProgressReporterOnProgressChanged(ProgressState progressState)
             {
-                InvokeOnIndicatorDispatcher(delegate(BusyIndicator indicator) { indicator.State = progressState; });
+                InvokeOnIndicatorDispatcher(delegate(BusyIndicator indicator) { indicator.State = progressState; }, ref _missedProgressAction);
             }
 
             private void ProgressReporterOnStatusChanged(IProgressReporter sender, Library.Events.EventArguments.DataEventArgs<ProgressStatus> args)
             {
                 // Any status other than Running hides the indicator.
-                Boolean isBusy = args.Value == ProgressStatus.Running;
-                // isBusy is computed on the caller's thread and captured, so the posted delegate
-                // does not read args later.
-                InvokeOnIndicatorDispatcher(delegate(BusyIndicator indicator) { indicator.IsBusy = isBusy; });
+                SetIsBusyState(args.Value == ProgressStatus.Running);
             }
 
             /// <inheritdoc />
             public void Dispose()
             {
-                // Atomically takes the indicator and clears the field, so a later call finds null
-                // and returns without repeating the teardown.
-                BusyIndicator indicator = Interlocked.Exchange(ref _indicator, null);
-
-                if (indicator == null)
+                lock (_updateLock)
+                {
+                    // A later call returns here without repeating the teardown.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    _isDisposed = true;
+                    _indicator = null;
+                }
+
+                // Without a dispatcher nothing was set up. Otherwise the teardown is needed even
+                // when the indicator was never built.
+                if (!_nonBlockingDispatcher.HasValue)
                 {
                     return;
                 }
@@ -351,28 +386,42 @@
                     throw new ArgumentNullException(nameof(indicator));
                 }
 
-                // Stores the indicator only when none is stored; a non-null previous value means a
-                // target was already registered.
-                BusyIndicator oldIndicator = Interlocked.CompareExchange(ref _indicator, indicator, null);
-
-                if (oldIndicator != null)
-                {
-                    throw new InvalidOperationException("Cannot register a target multiple times");
+                lock (_updateLock)
+                {
+                    // The host can finish building its content after Dispose; the indicator then
+                    // stays unattached.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    if (_indicator != null)
+                    {
+                        throw new InvalidOperationException("Cannot register a target multiple times");
+                    }
+
+                    _indicator = indicator;
+
+                    // Progress comes first, so the indicator has its state before it turns busy.
+                    // Posted under the lock, so that newer updates queue up behind it.
+                    Action<BusyIndicator> missedActions = _missedProgressAction + _missedBusyAction;
+                    _missedProgressAction = null;
+                    _missedBusyAction = null;
+
+                    if (missedActions != null)
+                    {
+                        PostToIndicator(indicator, missedActions);
+                    }
                 }
             }
 
             /// <summary>
-            /// Unlike the status handler, this sets IsBusy on the calling thread rather than
-            /// posting to the dispatcher.
+            /// Posts the busy state to the indicator's dispatcher, or keeps it until the indicator
+            /// is registered. Can be called from any thread.
             /// </summary>
             public void SetIsBusyState(Boolean isBusy)
             {
-                BusyIndicator indicator = _indicator;
-
-                if (indicator != null)
-                {
-                    indicator.IsBusy = isBusy;
-                }
+                InvokeOnIndicatorDispatcher(delegate(BusyIndicator indicator) { indicator.IsBusy = isBusy; }, ref _missedBusyAction);
             }
         }
     }
